The snapshot download for the Dailymotion widget is harder to follow than its job requires. One background handler asks the API, fetches the picture, copies it and paints the logo. The "no snapshot" outcome is written out several times, both there and in the completion handler, where three branches all show the default picture. Anyone changing the fallback or the logo has to check every copy. Each step should stand on its own and the fallback should be decided in one place. What the widget displays, the five-second limit and the logo's size and position must stay as they are.

The background handler does four jobs in one nested block. It deserializes the API answer, requests the picture at thumbnail_720_url, copies it into a Bitmap so the response can be closed, and paints a 96 by 96 logo in the middle. The picture variable is declared outside the using block, assigned inside it and then painted further down, so a reader has to track it across three scopes to see that the result is simply the thumbnail with a logo on it.

The fallback is also repeated. When detail is null, an else branch sets e.Result to null, although nothing has assigned it by then and DoWorkEventArgs starts with a null Result. The catch sets it to null as well. CheckSnapshot then has three separate calls to ChangeImage(BackgroundImage): one for an error, one for cancellation and one for a null result. The comment above them already says that all three end on the default picture, so the code takes eleven lines to state one rule.

I want the handler to read as a short sequence: get the detail, download the thumbnail, draw the logo, hand over the result. The download and the drawing each become a small private static method, because neither needs anything from the widget instance. One takes a URL and returns an image; the other takes an image and paints on it. The try stays in the handler around all of it, so an exception from either step still reaches the same catch and still produces a null result.

I considered merging everything up to the ChangeImage call into one method that returns either the snapshot or the default picture. That would read BackgroundImage, a control property, from the worker thread, whereas today the worker never reads it. Keeping null as the signal between the two handlers avoids that. It also leaves the choice of default picture where ChangeImage is called.

In CheckSnapshot the order of the checks matters. RunWorkerCompletedEventArgs.Result throws when the worker ended with an error or was cancelled, so it cannot be read first and tested afterwards. The conditional therefore checks Error and Cancelled before it touches Result and uses null otherwise, and a single ChangeImage call falls back to BackgroundImage through the null-coalescing operator. I keep both checks even though the handler swallows its own exceptions, since dropping them would narrow what the completion handler tolerates.

Take an API answer whose JSON is the literal null. Today detail is null, the else branch assigns null, CheckSnapshot passes its first two conditions, finds result null and shows BackgroundImage. With the new lines the if is skipped, e.Result keeps its initial null, and the coalescing expression picks BackgroundImage. If the thumbnail request times out instead, the exception leaves the download method, the catch sets null, and the same picture appears, as it does now.

For a successful 1280x720 thumbnail the logo goes to 1280 / 2 - 48 = 592 across and 720 / 2 - 48 = 312 down, which is the position the existing comment gives. The drawing method uses the same expression on the same kind of Bitmap, so the point is identical. A 480x360 thumbnail gives (192, 132) both before and after. The smoothing mode and the scaling to 96 by 96 move across unchanged.

There is one small difference in cleanup. At present graphics.Dispose() is the last statement of the branch, so a failure in DrawImage skips it, and the resized logo is never disposed explicitly. Once the drawing has its own method, using blocks are the natural shape for both objects. The logo is no longer needed after DrawImage returns, so releasing it there cannot affect the picture handed over. The picture itself must stay undisposed, because it becomes e.Result and then goes to ChangeImage.

Two comments need care. The timeout remark says "the info request above", which would be wrong in a separate method, so it should name DownloadSnapshot instead. The remark about a null deserialization result should say that e.Result keeps its initial null, because no else branch will show that any more. The five-second value still applies only to the picture, and the info request keeps the WebClient default.

No caller should need to change. Existing tests call SetSpecificImage on dailymotionPlayer instances and read the src parameter, and neither the method nor the parameter is affected. A useful test pins down the two outcomes: a reachable thumbnail ends in a picture of the same dimensions with the logo centred, and a failed or null answer ends on BackgroundImage. Checking the centre at a second size such as 480x360 would also guard against someone fixing the coordinates to the 1280x720 case.

@@ -70,34 +70,15 @@
                 string info_url = Properties.Settings.Default.DailymotionApi + id + "?fields=thumbnail_720_url";
                 WebClient client = new WebClient();
                 // A null result from deserialization means the API answer carried no usable
-                // object; any network or JSON error lands in the catch and also yields a null
-                // result.
+                // object, and e.Result keeps its initial null; any network or JSON error lands in
+                // the catch and also yields a null result.
                 DailymotionDetail detail = JsonConvert.DeserializeObject<DailymotionDetail>(client.DownloadString(info_url));
                 if (detail != null)
                 {
                     // Scarica lo snapshot, aggiunge il logo dailymotion e salva il risultato
-                    WebRequest request = System.Net.HttpWebRequest.Create(detail.thumbnail_720_url);
-                    // Five seconds applies only to the snapshot download; the info request above
-                    // uses the WebClient default.
-                    request.Timeout = 5000;
-                    System.Drawing.Image img;
-                    using (WebResponse response = request.GetResponse())
-                    using (System.Drawing.Image downloaded = System.Drawing.Image.FromStream(response.GetResponseStream()))
-                    {
-                        img = new Bitmap(downloaded);
-                    }
-                    Graphics graphics = Graphics.FromImage(img);
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // The logo is scaled to 96x96 whatever the snapshot size, so on a 1280x720
-                    // snapshot it is drawn at (592, 312).
-                    System.Drawing.Image dm_logo = new Bitmap(Properties.Resources.dmotion_logo, 96, 96); // Resized
-                    graphics.DrawImage(dm_logo, new Point(img.Width / 2 - dm_logo.Width/2, img.Height / 2 - dm_logo.Height/2));
+                    System.Drawing.Image img = DownloadThumbnail(detail.thumbnail_720_url);
+                    DrawLogo(img);
                     e.Result = img;
-                    graphics.Dispose();
-                }
-                else
-                {
-                    e.Result = null;
                 }
             }
             catch (Exception)
@@ -108,21 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Scarica lo snapshot e ne restituisce una copia indipendente dalla risposta web.
+        /// </summary>
+        private static System.Drawing.Image DownloadThumbnail(string url)
+        {
+            WebRequest request = System.Net.HttpWebRequest.Create(url);
+            // Five seconds applies only to the snapshot download; the info request in
+            // DownloadSnapshot uses the WebClient default.
+            request.Timeout = 5000;
+            using (WebResponse response = request.GetResponse())
+            using (System.Drawing.Image downloaded = System.Drawing.Image.FromStream(response.GetResponseStream()))
+            {
+                return new Bitmap(downloaded);
+            }
+        }
+
+        /// <summary>
+        /// Disegna il logo dailymotion al centro dell'immagine.
+        /// </summary>
+        private static void DrawLogo(System.Drawing.Image img)
+        {
+            // The logo is scaled to 96x96 whatever the snapshot size, so on a 1280x720
+            // snapshot it is drawn at (592, 312).
+            using (System.Drawing.Image dm_logo = new Bitmap(Properties.Resources.dmotion_logo, 96, 96)) // Resized
+            using (Graphics graphics = Graphics.FromImage(img))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.DrawImage(dm_logo, new Point(img.Width / 2 - dm_logo.Width/2, img.Height / 2 - dm_logo.Height/2));
+            }
+        }
+
         private void CheckSnapshot(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error, cancellation and a null result all end on the default picture, so the widget
             // never stays blank after a refresh.
-            if (e.Error != null) ChangeImage(BackgroundImage);
-            else if (e.Cancelled) ChangeImage(BackgroundImage);
-            else
-            {
-                Image result = (Image)e.Result;
-                if (result != null)
-                {
-                    ChangeImage(result);
-                }
-                else ChangeImage(BackgroundImage);
-            }
+            // e.Result throws after an error or a cancellation, so those are checked first.
+            Image result = (e.Error == null && !e.Cancelled) ? (Image)e.Result : null;
+            ChangeImage(result ?? BackgroundImage);
         }
 
         protected override void DoubleClickEvent(object sender, MouseEventArgs e)
